A scene can show its board in only one look. Each candy kind and colour, and each kind of cell, leads to a single prefab, so a seasonal or per-chapter look means another copy of the whole prefab setup.

Let a scene offer several named looks for its candies and cells, start with one of them, and change to another by name while the game runs. A look may be partial: whatever it leaves out keeps the scene's own prefab. An unknown name must leave the current look alone. The level editor keeps the scene's own prefabs, and scenes that define no looks behave as today.

The component answers two questions for the board: which prefab stands for a candy of a given kind and colour, and which one stands for a given kind of cell. Today each has exactly one answer per scene. The mega candy comes straight from universalPlayingObjectPrefab, the joker from jokerCandy, and the remaining candies from a search through candyPrefabs by a name made of kind and colour. Nothing between the question and the answer could pick a different look.

Both lookups are the natural place for that choice, because their callers already say what they want in terms of kinds and not of concrete objects. If the look is decided there, callers need no change. The alternative that the code itself suggests is to overwrite the public fields and the candy list when the look changes. That works once, but it destroys the scene's own set, so going back would need a saved copy, and a partial look would have to be merged by hand. I prefer to leave the scene's fields untouched and lay a theme over them.

A theme is then a small serializable class with a name, its own mega and joker prefabs, a list of candies and a list of cells. Candies in a theme follow the naming rule that the scene's list already has, so an artist who knows that "Normal Red" is the red one has nothing new to learn. Cells have no such naming rule to lean on, so each themed cell pairs a CellKind with a prefab. I nest both classes in GamePrefabs, which keeps a plain word like Theme out of the global namespace.

The active theme is never null. With no theme chosen it is an empty Theme, whose two prefabs are unset and whose lists have no entries, so every lookup falls through to the scene's own prefab without a separate branch for the unthemed case. That is also what makes existing scenes safe: they have no themes and no start name, so the empty theme stays in place.

Switching goes through one public method, UseTheme, which takes a name. A null or empty name brings back the scene's own look. A known name makes that theme active and gives true. An unknown name gives false and keeps whatever is active, which is better than dropping to the default halfway through a game because of a typing mistake. Awake calls the same method with the start name, so a wrong start name simply leaves the scene in its own look. I let Awake ignore the result, since the board is still complete in that case.

Take a scene with one theme called "Winter" whose candy list holds only a prefab named "Normal Red". Today a request whose kind and colour spell "Normal Red" returns the entry of that name in candyPrefabs, whatever look anyone might want. With "Winter" active, the same request returns the theme's prefab. A request that spells "Normal Blue" finds nothing in the theme and returns the scene's blue candy, as it does now. After UseTheme(null) the red request gives the scene's prefab again.

The cake and the dummy need no special handling. Their colour is set to Random before the name is built, so a theme overrides them with the same name that the scene's list uses. The bonus boosters likewise keep the spell name in place of the colour, because the one name string serves both searches.

Partial themes bring unset slots with them, and in Unity those need care. An unassigned object field or a destroyed object compares equal to null through Unity's own operator, while the ?? operator ignores that overload. So the helper that chooses between the themed and the own prefab compares with != null. The theme's candy search also skips empty list entries before it reads their name, and the cell search passes over an entry with no prefab. The search through the scene's own list keeps its condition exactly as it is.

For cells I check the theme first and return at once when it has a prefab, leaving the existing switch as the fallback. When a theme lists the same kind twice, the first entry with a prefab wins, which matches how a search by name behaves for candies.

The editor parameter on both lookups now gets a clear meaning here: when it is true, the theme is ignored. The level editor asks for its Jelly2 brush with true, and a brush palette that changed with the season would only confuse whoever builds levels. GetGravity keeps reading the scene's gravityPrefabs alone; the editor calls it with false, so theming the arrows would let a look leak into the brushes, and the arrows are neither candies nor cells.

Some limits are worth knowing. A switch affects only prefabs handed out afterwards; objects already on the board keep their look until something recreates them. Code that reads a field such as cagePrefab directly also goes on getting the scene's own object. Whether any game code reads universalPlayingObjectPrefab or jokerCandy directly still has to be checked, since such a place would bypass the theme.

Tests should pin down the fallback above all: with no theme, a candy and a cell lookup return the scene's objects; with a partial theme, the covered ones change and the others do not. Further cases are an unknown name giving false with the active theme kept, an empty name restoring the scene's look, an empty slot in a theme's candy list causing no exception, and a lookup with editor set to true ignoring an active theme. A component built from code runs Awake before its themes are filled in, so such a test should call UseTheme itself and not rely on startTheme.

@@ -3,10 +3,35 @@
 
 /// <summary>
 /// Scene object holding every board prefab that the scene sets: candies by kind and colour,
-/// blockers, markers, effects, the hint screen and the floating score.
+/// blockers, markers, effects, the hint screen and the floating score. Themes can give the candies
+/// and the cells another look.
 /// </summary>
 public class GamePrefabs : MonoBehaviour
 {
+	/// <summary>
+	/// A named look for the board. Every prefab it sets stands in for the scene's own; for every
+	/// prefab it leaves out the scene's own stays.
+	/// </summary>
+	[System.Serializable]
+	public class Theme
+	{
+		public string name;
+		public GameObject universalPlayingObjectPrefab;
+		public GameObject jokerCandy;
+
+		/// <summary>Candy prefabs, named after kind and colour like the scene's own.</summary>
+		public List<GameObject> candyPrefabs = new List<GameObject>();
+		public List<ThemedCell> cellPrefabs = new List<ThemedCell>();
+	}
+
+	/// <summary>The prefab a theme shows for one kind of cell.</summary>
+	[System.Serializable]
+	public class ThemedCell
+	{
+		public CellKind kind;
+		public GameObject prefab;
+	}
+
 	public static GamePrefabs instance;
 
 	public GameObject[] playingObjectBackPrefab;
@@ -56,9 +81,36 @@
 	/// </summary>
 	public List<GameObject> candyPrefabs = new List<GameObject>();
 
+	/// <summary>
+	/// The looks the scene offers besides its own.
+	/// </summary>
+	public List<Theme> themes = new List<Theme>();
+
+	/// <summary>
+	/// Name of the theme the scene starts with; left empty, it starts with its own prefabs.
+	/// </summary>
+	public string startTheme;
+
+	// Never null: an empty theme leaves every prefab as the scene has it.
+	Theme theme = new Theme();
+
 	void Awake()
 	{
 		instance = this;
+		UseTheme(startTheme);
+	}
+
+	/// <summary>
+	/// Hands out the prefabs of the named theme from now on; an empty name goes back to the scene's
+	/// own. An unknown name changes nothing and gives false.
+	/// </summary>
+	public bool UseTheme(string themeName)
+	{
+		Theme next = string.IsNullOrEmpty(themeName) ? new Theme() : themes.Find(t => t.name == themeName);
+		if (next == null)
+			return false;
+		theme = next;
+		return true;
 	}
 
 	/// <summary>
@@ -71,20 +123,25 @@
 			case ItemKind.None:
 				return null;
 			case ItemKind.Mega:
-				return universalPlayingObjectPrefab;
+				return Pick(theme.universalPlayingObjectPrefab, universalPlayingObjectPrefab, editor);
 			case ItemKind.Joker:
-				return jokerCandy;
+				return Pick(theme.jokerCandy, jokerCandy, editor);
 			case ItemKind.Cake:
 			case ItemKind.Dummy:
 				color = ColorKind.Random;
 				break;
 		}
 		string name = kind + " " + (kind == ItemKind.BonusBooster ? ((SpellKind)color).ToString() : color.ToString());
-		return candyPrefabs.Find(p => p.name == name);
+		GameObject own = candyPrefabs.Find(p => p.name == name);
+		return Pick(theme.candyPrefabs.Find(p => p != null && p.name == name), own, editor);
 	}
 
 	public GameObject GetPrefab(CellKind kind, bool editor)
 	{
+		ThemedCell cell = editor ? null : theme.cellPrefabs.Find(c => c.kind == kind && c.prefab != null);
+		if (cell != null)
+			return cell.prefab;
+
 		switch (kind)
 		{
 			case CellKind.Jelly:
@@ -111,4 +168,12 @@
 		int index = (int)direction;
 		return index < gravityPrefabs.Length ? gravityPrefabs[index] : null;
 	}
+
+	/// <summary>
+	/// The theme's prefab where it has one, else the scene's own; the editor always gets the scene's own.
+	/// </summary>
+	static GameObject Pick(GameObject themed, GameObject own, bool editor)
+	{
+		return !editor && themed != null ? themed : own;
+	}
 }
